When a level has no location set, the error log says the default background is being used, but the background lookup still runs with the missing value and its result can end up on screen. Levels without a location should always get the default background, so the log is accurate.

HandleLevelDataLoaded notices a missing location, but all it does is log. After reporting "Location is not set for this level. Using default background." it carries on, reads Location again and passes the null or empty string to GetSpriteForLocation. Any named sprite that comes back passes the check on tempSprite and goes onto the renderer. The comment above the check admits this: the lookup only usually ends in the fallback. So the message promises something the code leaves to the database.

I want the missing location to decide the outcome here. Returning right after the log would be wrong, because the level would then never reach the default background. Picking the default inside the check would repeat a choice that the comment places further down. The check on tempSprite already turns away a null sprite, so the simplest route is to start tempSprite as null and do the lookup only when there is a location. Handling this inside the database would put the rule far from the message that states it, and might affect other callers.

Take an empty Location. Today the error is logged, GetSpriteForLocation receives the empty string, and if it returns a sprite named "Forest", that sprite is shown. With the change the same error is logged, the lookup is skipped, tempSprite stays null and the condition is false, so the default is chosen. For a Location of "Mivilin Village" nothing differs: no error, the same lookup, the same sprite. A null Location takes the same path as an empty one; how the database treats null today still has to be checked, but it no longer matters here.

A location that is set but unknown to the database must still go through the lookup, and so must one made only of spaces, since IsNullOrEmpty does not catch it. A test should pin down that null and empty locations log the error and never show a database sprite, even if the database has one for the empty key, and that a known location still shows its own sprite. The comment about the lookup still running becomes false, so it has to change too.

@@ -32,15 +32,19 @@
 
         private void HandleLevelDataLoaded(ILevelData loadedLevelData)
         {
-            // Only logs. A missing location still goes through the lookup below and usually ends
-            // in the fallback.
-            if (string.IsNullOrEmpty(loadedLevelData.LannodexData.Location))
+            string location = loadedLevelData.LannodexData.Location;
+            // Stays null when the location is missing, so that the fallback below is always used.
+            Sprite tempSprite = null;
+            if (string.IsNullOrEmpty(location))
             {
                 Debug.LogError("Location is not set for this level. Using default background.");
             }
-            string location = loadedLevelData.LannodexData.Location;
-            // Get the new sprite
-            Sprite tempSprite = global::BackgroundTextureDatabase.GetSpriteForLocation(location);
+            else
+            {
+                // Get the new sprite
+                tempSprite = global::BackgroundTextureDatabase.GetSpriteForLocation(location);
+            }
+
             if (null != tempSprite && tempSprite.name != string.Empty)
             {
                 m_backgroundSpriteRenderer.sprite = tempSprite;
